AppendTable in the thermal layout repeats itself. The split between value columns and note columns is written out twice, the rule that a row may hold fewer cells than the table has columns is restated at every place a cell is read, and the same column label is cleaned separately each time it is printed or measured. One read that forgets the rule would throw on a short row or shift a column. Please simplify it so each of these rules is stated once. The printed receipt must stay exactly the same, as must the method's signature.

AppendTable works with column indexes. It builds dim for the value columns and text for the note columns through two five-line chains that pair each column with its index, drop index 0, test the kind and unwrap the index again. The chains differ only in whether the kind is compared with != or == against "text". Nothing is wrong with the result, but a reader has to compare the two to see that they are complements, and a change to what counts as a later column has to be made twice.

The short-row rule is the more important repetition. A row's formatted cells may be fewer than the section's columns, and the present lines guard against that in six separate places: the width calculation, the row name, the padded stats, hasValues, the label/value loop and the notes. Each is a variation of i < cells.Length, sometimes falling back to string.Empty, sometimes to a length of 0, sometimes joined with a non-empty test. They all mean that a missing cell reads as an empty string, so I want one small function, CellAt, that says so.

Labels follow the same pattern. Sanitize(section.Columns[i].Label) appears in the width calculation, in both heading layouts and in the label/value loop, and the heading also does it for column 0. The measured label and the printed label have to be the same text or the alignment drifts, so a single Label function is a better home. I make it a local function and not an array filled up front, because today the label of a note column after the first is never read here, and a lazy function keeps it that way.

Padding every row to the column count when formatted is built would also remove the guards. I decide against it because it needs a decision about rows with more cells than columns, and about a section with no columns whose row still has a first cell; today that cell is used as the name. CellAt asks only about the row's own length, so both cases behave as they do now. For the split, a shared list of indexes after the first, filtered twice, keeps ascending order and is empty for a section with zero or one column.

The heading block can then mirror the rows. At present it appends to a StringBuilder in one branch and joins into the same builder in the other. If I compute a headings list, padded just as stats is, the transposed branch joins it with single spaces and the normal branch puts a space before each entry. Keeping those two forms distinct matters: with no value columns, a space plus a join would leave a trailing space after the padded name, while concatenating per entry adds nothing.

As an example, take the columns Ad, Adet, Tutar and a text column Not, with formatted rows "Nakit", "12", "1.250,00", "" and a short row "Kart", "3". The widths are 4 for Adet and 8 for Tutar, because a missing cell counts as length 0 in both forms. For the short row the present stats are "   3" and eight spaces, hasValues is true, and the note cell comes out empty and is dropped. With CellAt, the same reads give the same strings. With a name width of 20, the heading is 20 columns for Ad, then a space and "Adet", then a space and "   Tutar", 34 characters either way.

The label/value loop repeats the test that hasValues has just made. I keep the matching indexes in a list called filled, derive hasValues from its count and iterate it in the loop. Every index in filled has a non-empty cell, so cells[i] there is safely in range. The order is still that of dim.

The quick summary layout calls AppendTable as well as the unified report, so the signature and the emitted lines must not move. A test should pin the exact lines for a section holding a short row and a note column, at a wide width and at widths narrow enough for each transposed form, plus a section whose later columns are all text to hold the heading at exactly the padded name width. Those expectations should pass equally against the present code.

@@ -165,27 +165,24 @@
     /// </summary>
     internal static void AppendTable(List<ThermalLine> lines, UnifiedSection section, int width)
     {
-        // Value columns are every column after the first whose kind is not text. The first column
-        // always holds the row name.
-        var dim = section.Columns
-            .Select((c, i) => (c, i))
-            .Where(x => x.i > 0 && x.c.Kind != "text")
-            .Select(x => x.i)
-            .ToList();
+        string Label(int i) => Sanitize(section.Columns[i].Label);
+        // A row may hold fewer cells than there are columns; a missing cell reads as empty.
+        static string CellAt(string[] cells, int i) => i < cells.Length ? cells[i] : string.Empty;
+
+        // The first column always holds the row name. Of the others, every column whose kind is
+        // not text is a value column.
+        var afterName = Enumerable.Range(0, section.Columns.Count).Skip(1).ToList();
+        var dim = afterName.Where(i => section.Columns[i].Kind != "text").ToList();
         // Text columns after the first are not laid out as columns. They are gathered into a
         // wrapped note line under each row.
-        var text = section.Columns
-            .Select((c, i) => (c, i))
-            .Where(x => x.i > 0 && x.c.Kind == "text")
-            .Select(x => x.i)
-            .ToList();
+        var text = afterName.Where(i => section.Columns[i].Kind == "text").ToList();
         var formatted = section.Rows.Select(r => r.Cells.Select(UnifiedReportFormat.Cell).ToArray()).ToList();
         // Each value column is as wide as its longest formatted cell or its label, whichever is
         // longer.
         var widths = dim.ToDictionary(
             i => i,
-            i => Math.Max(Sanitize(section.Columns[i].Label).Length,
-                formatted.Select(r => i < r.Length ? r[i].Length : 0).DefaultIfEmpty(0).Max()));
+            i => Math.Max(Label(i).Length,
+                formatted.Select(r => CellAt(r, i).Length).DefaultIfEmpty(0).Max()));
         // One separator space is counted per value column. Widths 8 and 10 give 20, leaving 28
         // name columns at width 48. At width 24 only 4 remain, so the table is transposed; since
         // 20 − 1 = 19 fits in 24, the values still share one right-aligned line.
@@ -199,25 +196,19 @@
         // A column header and a rule are printed only for tables with more than two columns.
         if (section.Columns.Count > 2)
         {
-            var header = new StringBuilder();
+            var headings = dim.Select(i => Label(i).PadLeft(widths[i])).ToList();
             if (transposed)
             {
-                lines.Add(new(Kind: "text", Fit(Sanitize(section.Columns[0].Label), width)));
+                lines.Add(new(Kind: "text", Fit(Label(0), width)));
                 if (!transposable)
-                {
-                    header.Append(string.Join(' ', dim.Select(i =>
-                        Sanitize(section.Columns[i].Label).PadLeft(widths[i]))));
-                    lines.Add(new(Kind: "text", header.ToString(), Align: "right"));
-                }
+                    lines.Add(new(Kind: "text", string.Join(' ', headings), Align: "right"));
             }
             else
             {
                 // The name label is cut and padded to nameWidth so the value labels sit exactly
                 // over the row values.
-                header.Append(Fit(Sanitize(section.Columns[0].Label), nameWidth).PadRight(nameWidth));
-                foreach (var i in dim)
-                    header.Append(' ').Append(Sanitize(section.Columns[i].Label).PadLeft(widths[i]));
-                lines.Add(new(Kind: "text", header.ToString()));
+                lines.Add(new(Kind: "text", Fit(Label(0), nameWidth).PadRight(nameWidth)
+                    + string.Concat(headings.Select(h => " " + h))));
             }
             lines.Add(ThermalLine.Rule());
         }
@@ -232,10 +223,11 @@
             var bold = row.Kind is "total" or "subtotal";
             // A total row gets a rule above it.
             if (row.Kind == "total") lines.Add(ThermalLine.Rule());
-            var name = prefix + Sanitize(cells.Length > 0 ? cells[0] : string.Empty);
+            var name = prefix + Sanitize(CellAt(cells, 0));
             // Left padding right-aligns each value within its column width.
-            var stats = dim.Select(i => (i < cells.Length ? cells[i] : string.Empty).PadLeft(widths[i])).ToList();
-            var hasValues = dim.Any(i => i < cells.Length && cells[i].Length > 0);
+            var stats = dim.Select(i => CellAt(cells, i).PadLeft(widths[i])).ToList();
+            var filled = dim.Where(i => CellAt(cells, i).Length > 0).ToList();
+            var hasValues = filled.Count > 0;
             if (transposed)
             {
                 // In the transposed layout the name takes the full width, and continuation lines
@@ -245,8 +237,8 @@
                 if (hasValues && !transposable)
                     lines.Add(new(Kind: "text", string.Join(' ', stats), Align: "right", Bold: bold));
                 else if (hasValues)
-                    foreach (var i in dim.Where(i => i < cells.Length && cells[i].Length > 0))
-                        KeyValue(lines, prefix + "  " + Sanitize(section.Columns[i].Label), cells[i], width, bold);
+                    foreach (var i in filled)
+                        KeyValue(lines, prefix + "  " + Label(i), cells[i], width, bold);
             }
             else
             {
@@ -261,7 +253,7 @@
             // Empty note cells and cells that are just "—" are dropped. The remaining notes are
             // joined with " · ".
             var notes = text
-                .Select(i => i < cells.Length ? Sanitize(cells[i]) : string.Empty)
+                .Select(i => Sanitize(CellAt(cells, i)))
                 .Where(x => x.Length > 0 && x != "—").ToList();
             if (notes.Count > 0)
                 foreach (var piece in Wrap(prefix + "  " + string.Join(" · ", notes), width))
